Headless rendering always works at one size. With Headless on, check marks, caption buttons, scroll bars and the menu font come back at fixed measures, so an offscreen UI meant for a larger or denser output gets tiny controls. The menu font also stays with whichever source was active when it was first read, so it can disagree with the other measures after Headless changes.

Let a host set ClientSystemInformation.HeadlessScale, default 1, to enlarge or shrink all headless sizes together, font included. Reject scales that are not positive and finite. The font must follow Headless and the scale. Wheel lines and system values stay unscaled.

With Headless set, every size property answers with a literal. The check mark and the small caption button are 10 by 10, the scroll bar measures are 16, and the menu font is Arial at 9 points. Nothing lets a host say that its offscreen surface is meant for a larger output, so the controls keep the same pixel size whatever the target is. The non-headless path has no such gap, because SystemInformation reports what the desktop is actually using.

The second weakness sits in MenuFont. It fills the single field _MenuFont on first read, picks the source by looking at Headless only at that moment, and returns that object for good. If something reads the font before the host turns Headless on, the font is the system one while the scroll bars next to it already report 16. A scale makes this worse: a font frozen at first read would ignore a later scale as well, and text and controls would drift apart. So I treat the font as part of the same job.

The smallest idea that serves the need is one multiplier, HeadlessScale, applied to every headless size. I consider making each literal a settable value instead, but that gives a host seven knobs to keep in proportion, and the usual wish is simply the same look at another size. One factor keeps the proportions between check mark, scroll bar and text that the present literals establish, apart from rounding to whole pixels.

I do not apply the factor when Headless is false. The system values already belong to the real desktop, and multiplying them would misreport it. A host can therefore set the scale at any time without affecting interactive use. The wheel step is documented as 3 lines and is a count, not a size, so it stays out of the scaling too.

The font needs a decision, since its size is in points while the rest is in pixels. If the host leaves its bitmap at the ordinary resolution, a 9 point font keeps its pixel size, so doubled scroll bars would sit beside undoubled text. Scaling the point size fixes that. The opposite case is a host that raises the resolution of the bitmap itself: its points already grow, and scaling them again would enlarge text twice. I settle on the first meaning and say in the property's comment that the surface should keep its normal resolution.

Rounding has to be explicit because the sizes are integers. At a scale of 1.5, the 10 pixel check mark becomes 15, the 16 pixel scroll bar becomes 24 and the font becomes 13.5 points, where the present lines give 10, 16 and 9 with no way to ask for anything else. At 1.25 the check mark lands on 12.5. The default rounding of Math.Round would take that to the even 12, so I ask for midpoints away from zero and get 13, which is what a person would expect. The scroll bar gives exactly 20 there.

At the small end, a scale of 0.01 would round 16 to 0. A scroll bar or button without any extent is a poor thing to hand to layout code, so the scaled result never drops below 1. At the default of 1 the multiplication leaves 10, 16 and 9.0f exactly as they are, so a host that never touches the new property gets today's numbers.

The setter refuses zero, negative values, NaN and infinity with an ArgumentOutOfRangeException. Writing the test as a negated "greater than zero" catches NaN along with the non-positive values, and positive infinity needs its own check. Failing at the assignment is better than letting a bad factor surface later in the Font constructor or in an integer conversion. I set no upper limit: an absurdly large finite scale can still overflow the conversion to int, but any cap I pick would be arbitrary.

For the font I keep one cached object per source. _MenuFont now holds only the system font, and a second field holds the headless one. Reading the system font first and then setting Headless gives the system font again under the present lines, and Arial 9 under the new ones. Switching back returns the system font object that was already held. Within one source and scale, repeated reads still return the same object, which matters because GDICache reads this property and may well compare or key on the font; that part I would check.

A scale change only has to drop the headless font, and only when the value really differs, so assigning the same scale again keeps the object. I do not dispose the dropped font. It has been handed out, and a caller may still be drawing with it, so disposing it here could break code that has done nothing wrong. The cost is a font left to the finalizer per scale change, which is acceptable for a setting that should change rarely.

Callers also decide when the scale takes hold. RUIElement asks for VerticalScrollBarWidth each time its DropBoxWidth is read, so it follows a later change. ElementPainter stores MenuCheckSize in a static field, so that copy keeps whatever scale applied when the field was initialised. For this reason the comment advises choosing the scale before any UI is built, and I leave ElementPainter alone.

Tests should pin the default first: with Headless on and no scale set, 10 by 10, 16 and a 9 point Arial. Then 1.5 and 1.25 with the values above, and a tiny scale that yields 1. Others should read the font, flip Headless and see it change, then alter the scale and see a new size. The last group covers the rejected values and checks that a refused assignment leaves the previous scale in place. Because all of this is static state, each test has to restore Headless and the scale afterwards.

@@ -1,9 +1,9 @@
 /*
  * Supplies menu, scroll bar, caption button and mouse wheel metrics to the UI. Each value comes
  * from the Windows Forms SystemInformation class unless the static Headless flag is set, in which
- * case the property returns a fixed value instead. The menu font is cached on first access, while
- * every other metric is evaluated fresh on each read. So changing Headless later affects every
- * metric except the font.
+ * case the property returns a built-in value instead, with sizes multiplied by HeadlessScale. One
+ * menu font is cached per source, while every other metric is evaluated fresh on each read. So a
+ * later change of Headless or HeadlessScale shows up on the next read, for the font as well.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,18 +14,58 @@
     public class ClientSystemInformation
     {
         /// <summary>
-        /// When true, the properties return fixed sizes instead of querying the system: 10 by 10
-        /// for the check and caption button sizes, 16 pixels for scroll bar measures, 3 lines per
-        /// wheel step and Arial 9 for the menu font.
+        /// When true, the properties return built-in sizes instead of querying the system: 10 by 10
+        /// for the check and caption button sizes, 16 pixels for scroll bar measures and Arial 9 for
+        /// the menu font, all multiplied by HeadlessScale. The wheel step is 3 lines at any scale.
         /// </summary>
         public static bool Headless = false;
 
 
+        private static float _HeadlessScale = 1.0f;
+
+
         /// <summary>
-        /// Filled on the first read of MenuFont and never cleared, so it keeps whichever source
-        /// Headless selected at that moment.
+        /// The system menu font, filled on the first read of MenuFont while Headless is false.
         /// </summary>
         private static System.Drawing.Font _MenuFont = null;
+
+
+        /// <summary>
+        /// The headless menu font at the current HeadlessScale, or null until it is next read.
+        /// </summary>
+        private static System.Drawing.Font _HeadlessMenuFont = null;
+
+
+        /// <summary>
+        /// Factor applied to all headless sizes, including the menu font. It has no effect while
+        /// Headless is false. The font grows in points, so the target surface should keep its normal
+        /// resolution. Set it before building any UI, since callers may keep sizes they have read.
+        /// </summary>
+        public static float HeadlessScale
+        {
+            get { return _HeadlessScale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", "The scale must be positive and finite.");
+                if (value == _HeadlessScale)
+                    return;
+                _HeadlessScale = value;
+                // Not disposed, because callers may still be using the old font.
+                _HeadlessMenuFont = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Scales a headless pixel measure to the nearest whole pixel, but never below 1.
+        /// </summary>
+        private static int ScaleHeadless(int pixels)
+        {
+            double scaled = System.Math.Round(pixels * (double)_HeadlessScale, System.MidpointRounding.AwayFromZero);
+            return System.Math.Max(1, (int)scaled);
+        }
 
 
         public static System.Drawing.Size MenuCheckSize
@@ -33,7 +73,7 @@
             get
             {
                 if (Headless)
-                    return new Size(10, 10);
+                    return new Size(ScaleHeadless(10), ScaleHeadless(10));
                 return SystemInformation.MenuCheckSize;
             }
         }
@@ -41,13 +81,14 @@
         {
             get
             {
+                if (Headless)
+                {
+                    if (_HeadlessMenuFont == null)
+                        _HeadlessMenuFont = new Font("Arial", 9.0f * _HeadlessScale);
+                    return _HeadlessMenuFont;
+                }
                 if (_MenuFont == null)
-                {
-                    if (Headless)
-                        _MenuFont = new Font("Arial", 9.0f);
-                    else
-                        _MenuFont = SystemInformation.MenuFont;
-                }
+                    _MenuFont = SystemInformation.MenuFont;
                 return _MenuFont;
             }
         }
@@ -56,7 +97,7 @@
             get
             {
                 if (Headless)
-                    return 16;
+                    return ScaleHeadless(16);
                 return SystemInformation.VerticalScrollBarWidth;
             }
         }
@@ -65,7 +106,7 @@
             get
             {
                 if (Headless)
-                    return 16;
+                    return ScaleHeadless(16);
                 return SystemInformation.HorizontalScrollBarHeight;
             }
         }
@@ -74,7 +115,7 @@
             get
             {
                 if (Headless)
-                    return new Size(10, 10);
+                    return new Size(ScaleHeadless(10), ScaleHeadless(10));
                 return SystemInformation.SmallCaptionButtonSize;
             }
         }
@@ -83,7 +124,7 @@
             get
             {
                 if (Headless)
-                    return 16;
+                    return ScaleHeadless(16);
                 return SystemInformation.VerticalScrollBarArrowHeight;
             }
         }
@@ -92,7 +133,7 @@
             get
             {
                 if (Headless)
-                    return 16;
+                    return ScaleHeadless(16);
                 return SystemInformation.HorizontalScrollBarArrowWidth;
             }
         }
